When an archive table contains a row whose stored timestamp disagrees with its time, the save stops with an internal error only on reaching that row, and parts already sent stay at the service. Such a table should be refused as a whole, with the same error, before any of it is sent and without moving the caller's earliest time. This refusal should take precedence over send errors.

The consistency check on an archive row sits inside the loop that fills a part. It rebuilds an ArchiveTimeStamp from the row's time, compares it with the one held by tableRow, and on a mismatch sets SHARED_InternalError and returns. The comment there admits the consequence: parts sent before that row stay sent. So a defect that could be found just by reading the table is found halfway through a transfer, and the service keeps a fragment of a table that the caller is told has failed. The import form uses this connection as its destination, so this probably matters most for imported files.

I want the check to cover the whole table before anything goes out. Everything it needs is at hand once colTime is known: the table's UsedSpan, the integer TimeStamp column and the Time column. A plain pass over dataTable.Rows just before the try block does it, and because the handler is not subscribed at that point, an early return there leaves nothing to clean up. I considered keeping the check in the loop and undoing the sent parts on failure, but nothing in these lines offers a way to withdraw data. Building all the parts first and sending them afterwards would also work, but it would hold every converted value in memory just to compare two columns.

Once the pass has succeeded, the check in the loop can never fire, since it compares the same two values for the same rows, so it should go. The comment above the try block speaks of early returns in the plural; with this one gone, a single early return probably remains there, so I adjust the wording.

Take an hourly table that needs three parts, where one row in the third has a TimeStamp standing for 10:00 and a Time of 11:00. At present two parts are sent, minTime may already have been lowered by the rows read so far, the bad one included, and then the error is set. With the new pass the error is set at once, no part is sent and minTime keeps the value the caller passed. A table whose rows all agree goes through the pass untouched and is sent as before. An empty table has no rows to visit, so the pass does nothing to it.

Two effects are worth knowing. If a table has a bad row in a late part and the service would also have rejected an early part, the caller now gets SHARED_InternalError instead of the service's error; that seems right, because the table could not have been saved anyway. A row with an empty Time or TimeStamp still throws from Field, only now before the first send. The price is a second read of two columns per row, which should be small next to the sending. A test should put a mismatched row in the last of several parts and assert that the client receives no request, Error is SHARED_InternalError and minTime is unchanged, with a consistent table alongside it that is still sent in full.

@@ -91,10 +91,27 @@
                             var colTime = dataTable.Columns[DbBaseArchive.StoreFields.Time];
                             var colProperty = dataTable.Columns[DbBaseArchive.StoreFields.Property];
 
+                            // Rebuilding the timestamp from Time must give the stored timestamp.
+                            // All rows are checked before the first part is sent, so a table with
+                            // a mismatched row is refused whole: nothing reaches the service and
+                            // minTime keeps the value passed in.
+                            foreach (DataRow row in dataTable.Rows)
+                            {
+                                var storedTimeStamp = new ArchiveTimeStamp(table1.TableInfoBag.UsedSpan,
+                                    row.Field<int>(DbBaseArchive.StoreFields.TimeStamp));
+                                var rebuiltTimeStamp = new ArchiveTimeStamp(table1.TableInfoBag.UsedSpan,
+                                    row.Field<DateTime>(colTime));
+                                if (rebuiltTimeStamp != storedTimeStamp)
+                                {
+                                    table1.Error = ErrorEnum.SHARED_InternalError;
+                                    return;
+                                }
+                            }
+
                             // The reply state is cleared and the event reset before subscribing,
                             // so a reply or set event left from an earlier call cannot satisfy
                             // this call's wait. The finally block removes the handler on every
-                            // exit, including the early returns below.
+                            // exit, including the early return below.
                             try
                             {
                                 lastRequestId = null;
@@ -166,16 +183,6 @@
                                         if (minTime == null || (time < minTime.Value))
                                         {
                                             minTime = time;
-                                        }
-
-                                        // Rebuilding the timestamp from Time must give the stored
-                                        // timestamp; if it does not, the call stops with an
-                                        // internal error. Parts sent before this row stay sent.
-                                        if (new ArchiveTimeStamp(table1.TableInfoBag.UsedSpan, time) !=
-                                            tableRow.TimeStamp)
-                                        {
-                                            table1.Error = ErrorEnum.SHARED_InternalError;
-                                            return;
                                         }
                                     }
 
